A wrapper built from raw JSON always validates clean. Its Validate skips the parent's 60 to 600 range check and returns nothing, so a bad check interval passes unnoticed, and an empty result looks the same as a real pass.

Let callers ask, when they create the wrapper, for the wrapped text to be held to the parent's validation rules. Text that cannot be read as this configuration should then fail with a JSON exception when Validate is called. Callers should also be able to tell whether a wrapper checks its content. Wrappers created as today must behave exactly as before.

The wrapper carries a JSON string in place of a populated model. Its own CheckInterval throws NotSupportedException on both get and set, and Validate is a bare yield break with a comment admitting that the parent's 60 to 600 range check is skipped. That suits a pure pass-through, but an empty result then means "nobody looked" while reading as "nothing wrong". A caller with hand-written JSON has no way to get the check from this type.

The cause is that the value to be checked exists only inside _jsonString. I can't simply call the parent's Validate on the wrapper, because the inherited state is never filled from the text: the constructor stores the string and nothing else. The parent would be judging whatever its parameterless constructor leaves behind. So the text has to be read into a real ShaEsxObsrvStatsMonitorConfig, and that object asked to validate itself.

It has to be opt-in. Some callers probably rely on the wrapper accepting anything, for example a field the model doesn't know yet or a value the server has started to allow. Turning the check on for everybody would make previously accepted input fail. The choice belongs at construction, because Validate is an override without parameters and is probably called through the parent type by code that doesn't know it holds a wrapper. A separate validating method would never be reached from there.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter looks the same in source, but it changes the compiled signature and breaks anything that creates the wrapper by reflection with a single string. With an overload, the one-argument constructor stays in place and delegates with false. One side effect is that the type now has two public constructors, so anything that expects to find exactly one would notice. That seems unlikely for a class whose only input is a string, but it is worth a quick search.

I don't want to repeat 60 and 600 here, or look the interval up by key. Either would be a second copy of the parent's rules that could drift from them. Deserialising with Newtonsoft.Json, which the file already imports, leaves the key mapping to the parent type and the limits to its Validate. The object that comes back is not the wrapper, so calling Validate on it can't loop back into this override. The parent's parameterless constructor may not be public, since inheriting from it doesn't require that, so I allow non-public default constructors in the serializer settings.

Unreadable text needs a decision. Ideally it would become a validation result, but I only have the IValidationResult interface to go on and don't want to invent an implementation in this class. Letting the JSON exception out is honest and carries the position of the fault. The literal null and an empty string are subtler, because the deserializer returns null for them without complaint. I turn that into a JsonSerializationException, so it doesn't surface as a null reference. A null string handed to the checking constructor gives ArgumentNullException from the deserializer, which is clear enough.

Timing matters too. If Validate stayed an iterator, a parse failure would only appear once somebody enumerated the result, possibly far from the call, and each enumeration would parse again. Returning the parent's sequence directly puts the parse inside the call itself. In the default mode an empty array stands in for the yield break, so callers still enumerate zero results.

Take text whose check interval is 30. Today Validate gives an empty sequence. With the one-argument constructor it still does. With the check requested, the text is read, the parent sees 30, and its range complaint comes back. With an interval of 120 the range check has nothing to report. For the text null, today's result is empty, while a checking wrapper throws JsonSerializationException from the Validate call.

A read-only ChecksContent property lets a caller distinguish an unchecked wrapper from one that passed. I mark it JsonIgnore, because this is a model type and the flag must never end up in a payload. GetJson keeps returning the string exactly as given, whatever validation finds, so checking never reformats what is sent. The comment on _jsonString needs a small addition, since the text is no longer always left unparsed.

Tests should pin the default first: an interval of 30, and broken JSON, both give no results and no exception through the one-argument constructor. With checking on, 30 and 601 should be reported, and 60 and 600 should match what the parent says for the same values. Broken text, an empty string and null should throw at the call, before enumeration. How a missing interval is treated depends on the parent's defaults, so that test should compare with the parent too.

@@ -8,16 +8,35 @@
 {
     /// <summary>
     /// This class is the wrapper class around JSON string of type ShaEsxObsrvStatsMonitorConfig
+    /// By default the string is passed on unread. A caller can ask for its content to be held to
+    /// the rules of ShaEsxObsrvStatsMonitorConfig when the wrapper is validated.
     /// </summary>
     public class ShaEsxObsrvStatsMonitorConfigJsonWrapper : ShaEsxObsrvStatsMonitorConfig, IJsonWrapper
     {
         /// <summary>
         /// Holds the raw JSON text, which is returned and compared without being parsed.
+        /// Only Validate parses it, and only when ChecksContent is true.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Wraps a JSON string whose content is not checked by Validate.
+        /// </summary>
+        /// <param name="jsonString">JSON string to wrap</param>
         public ShaEsxObsrvStatsMonitorConfigJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a JSON string and chooses whether Validate checks its content.
+        /// </summary>
+        /// <param name="jsonString">JSON string to wrap</param>
+        /// <param name="checkContent">True to apply the parent's validation rules to the JSON string</param>
+        public ShaEsxObsrvStatsMonitorConfigJsonWrapper(string jsonString, bool checkContent)
         {
             _jsonString = jsonString;
+            ChecksContent = checkContent;
         }
 
         /// <summary>
@@ -29,6 +48,13 @@
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
+
+        /// <summary>
+        /// True if Validate checks the wrapped JSON string. If false, an empty validation result
+        /// says nothing about the content.
+        /// </summary>
+        [JsonIgnore]
+        public bool ChecksContent { get; }
 
 
         /// <summary>
@@ -47,6 +73,26 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped JSON string into a plain ShaEsxObsrvStatsMonitorConfig.
+        /// </summary>
+        /// <returns>The parsed object, never null</returns>
+        private ShaEsxObsrvStatsMonitorConfig ParseContent()
+        {
+            // The parameterless constructor of the parent need not be public.
+            var settings = new JsonSerializerSettings
+            {
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+            var config = JsonConvert.DeserializeObject<ShaEsxObsrvStatsMonitorConfig>(_jsonString, settings);
+
+            // An empty string and the JSON literal null both come back as null.
+            if (config == null)
+                throw new JsonSerializationException("The wrapped JSON string does not contain an object");
+
+            return config;
         }
 
         /// <summary>
@@ -87,13 +133,17 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the wrapped JSON string, if ChecksContent is true. A string that cannot be
+        /// parsed then throws a JsonException from this call.
         /// </summary>
-        /// <returns>Validation Result enumeration</returns>
+        /// <returns>Validation Result enumeration, always empty if ChecksContent is false</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Skips the 60 to 600 range check of the parent.
-            yield break;
+            // Skips the 60 to 600 range check of the parent unless the caller asked for it.
+            if (!ChecksContent)
+                return Array.Empty<IValidationResult>();
+
+            return ParseContent().Validate();
         }
     }
 
